Tapping the remove button on a channel card deletes the channel at once. There is no way to take a mistaken tap back, and the button sits next to the configure button, so a slip is easy. The adapter should be able to ask the user to confirm before it reports a removal. The confirmation should name the channel and offer confirm and cancel choices. This must be an opt-in setting, off by default, so hosts that create the adapter today keep today's immediate removal.

Today the remove button's click handler in the view holder, Delete_Click, forwards the bound channel and the holder's BindingAdapterPosition straight to the adapter's RemoveItemClick callback. Nothing sits between the tap and the callback. The adapter stores the host Activity as HostActivity, but nothing in the adapter uses it. That is the obvious handle for showing a dialog from inside the adapter.

The host builds the adapter with four positional arguments: itself, GetChannels, OnChannelRemoved and OnChannelConfigureClicked. To stay compatible, I add the setting as an optional trailing constructor parameter, confirmRemoval, defaulting to false. I also expose it as a public field, ConfirmRemoval, which matches how the other adapter members are exposed. The existing call compiles unchanged and behaves exactly as before. A host that wants confirmation can pass true or set the field later, and the holder reads the field at click time. Toggling it therefore takes effect on the next tap without rebinding anything.

I could have left confirmation to the host's OnChannelRemoved. The adapter is the better place. It already knows how a channel is presented on screen, the "Kanał #N" label and the "Brak nazwy" placeholder. It also holds the Activity needed to build the dialog. Doing it in the host would duplicate that presentation logic. A second callback such as "removal requested" would push the same dialog code into every host.

When ConfirmRemoval is set, Delete_Click hands the currently bound item to a new holder method. That method builds an Android.App.AlertDialog. Android.App is already imported, so no new using is needed. The dialog has a title, a message naming the channel's number and display name, a positive "Usuń" button and a negative "Anuluj" button. The message shows the same placeholder as the card whenever the display name is blank. I lift "Brak nazwy" into a private constant in the holder so that Bind and the dialog cannot drift apart. Bind's visible text stays identical.

The position needs care. The existing comment already notes that BindingAdapterPosition can be NO_POSITION while a row is being removed. With a dialog in between, time passes between the tap and the confirmation. The list can change during that time, and the holder could even be recycled and rebound to a different channel. So I capture the channel at tap time and read the position only when the user confirms. If the holder's item is still that same channel by reference, I pass its current BindingAdapterPosition. Otherwise I pass RecyclerView.NoPosition. That way the callback never receives a position that belongs to another row. Callers already have to handle -1, so this adds no new kind of value.

I also guard the dialog. If the bound channel is null, or the host activity is finishing, no dialog is shown and nothing is reported. Showing a dialog on a finishing activity would throw a window-leak or bad-token error. Pressing the negative button, or dismissing the dialog by tapping outside it, simply closes it without invoking RemoveItemClick. That is the whole point of the feature.

Here is one example. A card bound to a channel with Number 3 and DisplayName "   " sits at adapter position 2. Under the present code, a tap on the remove image calls RemoveItemClick with that channel and 2 immediately. Under the new code with the default false, the result is identical. With ConfirmRemoval true, the tap instead shows "Usunąć kanał?" with the message "Kanał #3 (Brak nazwy) zostanie usunięty." Only after "Usuń" does RemoveItemClick run, with the channel and 2, provided the row has not moved. If an earlier row was removed meanwhile, it runs with 1, because the position is read at confirmation.

Here is a second example. A channel with Number 7 and DisplayName "Wiadomości" is tapped, and its holder is recycled before the user confirms. The confirmation still reports channel 7, now with position -1 rather than the position of whatever channel the holder shows now.

The configure button is deliberately untouched. Configuring is harmless and reversible, so it does not need a prompt. The class header comment gains a sentence about the optional confirmation, because it currently says the buttons pass the channel straight back to the callbacks. The comment on ConfirmRemoval explains the default.

A test should pin down four things. With the default, one tap invokes RemoveItemClick exactly once with the bound position. With ConfirmRemoval set, a tap invokes nothing until the positive button is pressed. The negative button never invokes the callback. When the holder is rebound before confirmation, the callback receives the originally tapped channel together with NoPosition.

@@ -1,7 +1,9 @@
 /*
  * Shows the subscribed channels as cards in a RecyclerView. The adapter keeps no list of its own
  * and calls GetAllItems whenever it counts or binds items. Each row's buttons pass the bound
- * channel and its position back to the host's remove and configure callbacks.
+ * channel and its position back to the host's remove and configure callbacks. When removal
+ * confirmation is enabled, the remove button first asks the user in a dialog shown over the
+ * host activity and reports the removal only after the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
     public Action<Channel, int> RemoveItemClick;
     public Action<Channel, int> ConfigureItemClick;
 
-    public ChannelAdapter(Activity context, Func<IEnumerable<Channel>> getAllItems, Action<Channel, int> removeItemClick, Action<Channel, int> configureItemClick)
+    /// <summary>
+    /// When true, the remove button asks for confirmation in a dialog before RemoveItemClick runs.
+    /// Off by default, so removal happens on the first tap. Read at click time.
+    /// </summary>
+    public bool ConfirmRemoval;
+
+    public ChannelAdapter(Activity context, Func<IEnumerable<Channel>> getAllItems, Action<Channel, int> removeItemClick, Action<Channel, int> configureItemClick, bool confirmRemoval = false)
     {
         this.HostActivity = context ?? throw new ArgumentNullException(nameof(context));
         this.GetAllItems = getAllItems ?? throw new ArgumentNullException(nameof(getAllItems));
         this.RemoveItemClick = removeItemClick ?? throw new ArgumentNullException(nameof(removeItemClick));
         this.ConfigureItemClick = configureItemClick ?? throw new ArgumentNullException(nameof(configureItemClick));
+        this.ConfirmRemoval = confirmRemoval;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -74,6 +83,8 @@
         private ImageButton configureChannelImage;
         private TextView configureChannelText;
 
+        private const string NoNamePlaceholder = "Brak nazwy";
+
         private Channel item;
         internal ChannelViewHolder(View itemView, ChannelAdapter adapter) : base(itemView)
         {
@@ -97,9 +108,39 @@
 
         private void Delete_Click(object sender, EventArgs e)
         {
+            if (_adapter.ConfirmRemoval)
+            {
+                ShowRemoveConfirmation(item);
+                return;
+            }
+
             // The position is read at click time, so it may be NO_POSITION (-1) while the row is
             // being removed.
             _adapter.RemoveItemClick?.Invoke(item, BindingAdapterPosition);
+        }
+
+        private void ShowRemoveConfirmation(Channel channel)
+        {
+            if (channel == null || _adapter.HostActivity.IsFinishing)
+            {
+                return;
+            }
+
+            var name = channel.DisplayName.NullIfBlank() ?? NoNamePlaceholder;
+            new AlertDialog.Builder(_adapter.HostActivity)
+                .SetTitle("Usunąć kanał?")
+                .SetMessage($"Kanał #{channel.Number} ({name}) zostanie usunięty.")
+                .SetPositiveButton("Usuń", (s, args) => ConfirmRemove(channel))
+                .SetNegativeButton("Anuluj", (s, args) => { })
+                .Show();
+        }
+
+        private void ConfirmRemove(Channel channel)
+        {
+            // The holder may have been rebound to another channel while the dialog was open;
+            // its position then no longer belongs to the confirmed channel.
+            var position = ReferenceEquals(item, channel) ? BindingAdapterPosition : RecyclerView.NoPosition;
+            _adapter.RemoveItemClick?.Invoke(channel, position);
         }
 
         private void ConfigureChannel_Click(object sender, EventArgs e)
@@ -113,7 +154,7 @@
 
             channelNumber.Text = $"Kanał #{item.Number}";
             // Null, empty or whitespace-only names show the placeholder instead.
-            channelTitle.Text = item.DisplayName.NullIfBlank() ?? "Brak nazwy";
+            channelTitle.Text = item.DisplayName.NullIfBlank() ?? NoNamePlaceholder;
         }
     }
 }
